Tests can wait for a dialog and answer it, but they cannot check that a dialog does not appear. Checking that today means waiting out the full 30-second timeout and treating the timeout as success. The UI test helper should offer a short, bounded check that fails and reports the dialog's text if a titled dialog appears. Any such dialog should be closed so later tests on the shared UI thread are not stuck behind it.

The helper runs a message loop on its own STA thread. `Answer` polls every 100 ms for up to 30 seconds. On each poll it looks, on the UI thread, for an open form whose `Text` equals the title and which has a `pnl_Body` control. When it finds one, it clicks the named button and returns the text of the non-button controls in the body. If nothing turns up, it throws `TimeoutException` with "No dialog titled " plus the title. That is the only dialog check on offer, and it covers only the positive case. Some tests need the opposite: an action that should pass silently, such as a prerequisite check that has nothing to report, or a close that should not ask for confirmation. Today the only way to test that is to call `Answer`, wait 30 seconds, and catch the timeout. That is slow, and it reads backwards.

I am adding a negative check, `ExpectNoDialog(title, wait)`. It polls in the same way but for a time the caller chooses, and it fails as soon as a matching dialog shows up. To keep the two checks in agreement about what counts as "the dialog titled X", I am moving the lookup (title match plus `pnl_Body`) into one private `FindDialog` and calling it from both places. `Answer` behaves exactly as before; only the lookup moves. I considered giving `Answer` an optional timeout and catching `TimeoutException` in tests. I rejected that because it keeps the inverted logic in every test.

When a dialog does appear, the new method reads the body text the same way `Answer` does, then calls `Close()` on the form before throwing. The fixture shares one `UiThread` across tests. A modal dialog left open would keep blocking the action that raised it, so closing it gives `ShowDialog` a cancel result and lets the UI thread move on. The exception is `InvalidOperationException`, and its message carries the title and the text, so the failure explains itself. The loop checks for the dialog before it checks elapsed time, so a zero wait still looks once rather than not at all.

Here is an example. Take `ExpectNoDialog("Check Pre-requisite", TimeSpan.FromSeconds(2))` while no such dialog is open. It polls roughly every 100 ms and returns quietly after about two seconds. The old route was `Answer("Check Pre-requisite", "OK")`, which would have spun for 30 seconds and thrown "No dialog titled Check Pre-requisite". Now suppose the dialog does open and its body label says "Missing runtime". The new check closes the dialog and throws "Unexpected dialog titled Check Pre-requisite: Missing runtime".

Nothing existing changes for callers. `Run`, `Start`, `Answer` and `Dispose` keep their signatures and results. A test using the new method should check two things. First, a silent action passes within the wait. Second, an action that raises the titled dialog makes the check throw, and afterwards the form is no longer among `Application.OpenForms`.

@@ -67,7 +67,7 @@
             {
                 string strText = Run(() =>
                 {
-                    Form objDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == p_strTitle && f.Controls.ContainsKey("pnl_Body"));
+                    Form objDialog = FindDialog(p_strTitle);
                     if (objDialog == null)
                         return null;
                     Control objBody = objDialog.Controls["pnl_Body"];
@@ -81,6 +81,41 @@
             throw new TimeoutException("No dialog titled " + p_strTitle);
         }
 
+        /// <summary>
+        /// Watches for p_tsWait and fails if a dialog titled p_strTitle shows up in that time. Such a
+        /// dialog is closed before failing so the UI thread is not left blocked behind it.
+        /// </summary>
+        public void ExpectNoDialog(string p_strTitle, TimeSpan p_tsWait)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string strText = Run(() =>
+                {
+                    Form objDialog = FindDialog(p_strTitle);
+                    if (objDialog == null)
+                        return null;
+                    Control objBody = objDialog.Controls["pnl_Body"];
+                    string strShown = string.Join("\n", objBody.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text));
+                    objDialog.Close();
+                    return strShown;
+                });
+                if (strText != null)
+                    throw new InvalidOperationException("Unexpected dialog titled " + p_strTitle + ": " + strText);
+                if (objWatch.Elapsed >= p_tsWait)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open dialog titled p_strTitle; must be called on the UI thread.
+        /// </summary>
+        private static Form FindDialog(string p_strTitle)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == p_strTitle && f.Controls.ContainsKey("pnl_Body"));
+        }
+
         public void Dispose()
         {
             m_objInvoker.BeginInvoke((Action)Application.ExitThread);
